The statement that places the boss position dummy on one of the set positions is written out twice, once in Start and once in SetBossTargetPerIndex. Both copies have to be kept in step. The placement should exist in one place and behave exactly as it does today.

Start creates the "BossPositionDummy" object and sets its position from m_bossPositions[0]. SetBossTargetPerIndex writes the same kind of assignment with a variable index and then hands the dummy's transform to m_bossAI through SetTargetExternally. The two assignments are the same operation: put the dummy on the set position at a given index. Because the line is written twice, any change to how the dummy is placed has to be made in both spots. Such a change could be an offset, a height correction, or reading the position differently. Missing one would make the starting spot disagree with every later move. Both copies also go through `.transform` on an element that is already a Transform, which is redundant.

I considered having Start simply call SetBossTargetPerIndex(0). That would also retarget the AI at startup, which Start does not do today. The AI would then get the dummy as its target before Initialize and the three-second opening wait, and that changes behaviour. So I want a small private helper that only places the dummy. Start calls it with index 0. SetBossTargetPerIndex calls it and then retargets the AI as before. The ordering stays the same: the dummy moves first, then the same transform is passed to SetTargetExternally. The summary comment about the AI always getting the same dummy transform stays true and stays on SetBossTargetPerIndex. The helper gets its own short summary that says it does not touch the AI.

Behaviour has to stay identical. Start still puts the dummy at m_bossPositions[0]. After the opening delay, MovementSequence still calls SetBossTargetPerIndex(1), which moves the dummy to m_bossPositions[1] and retargets the AI. The next toggle gives 2, then 0 after the modulo, so the dummy returns to m_bossPositions[0]. An index outside the array still throws the same out-of-range error, now from inside the helper. Dropping `.transform` leaves the positions unchanged, because Transform.transform is the transform itself.

A test should pin down that after Start the dummy sits on position 0 and the AI has not been retargeted. It should also check that each SetBossTargetPerIndex call leaves the dummy on the chosen position, with the AI's target being that same dummy object.

@@ -44,7 +44,7 @@
     void Start ()
     {
         m_positionDummy = new GameObject("BossPositionDummy");
-        m_positionDummy.transform.position = m_bossPositions[0].transform.position;
+        PlaceDummyAt(0);
 	}
 
     public void Initialize()
@@ -161,12 +161,19 @@
     }
 
     /// <summary>
+    /// Moves the dummy onto the boss position with the given index without retargeting the AI.
+    /// </summary>
+    void PlaceDummyAt(int index)
+    {
+        m_positionDummy.transform.position = m_bossPositions[index].position;
+    }
+
+    /// <summary>
     /// The AI always gets the same dummy transform; only its position changes.
     /// </summary>
     void SetBossTargetPerIndex(int index)
     {
-        m_positionDummy.transform.position = m_bossPositions[index].transform.position;
-
+        PlaceDummyAt(index);
         m_bossAI.SetTargetExternally(m_positionDummy.transform);
     }
 
